PrinterInfo describes what a printer model can do, but nothing in it answers the question directly. Two-sided printing has no flag at all, so a caller has to infer it from two command texts. Sort mark and form overlay have a flag, but the flag says nothing about whether the definition also holds the commands behind it. Symbol support means searching a list. Callers should be able to ask a printer directly about each of these four abilities. A printer described only in part, such as a driver printer, should answer no rather than fail. Existing properties and their values stay as they are.

PrinterInfo holds the facts about a model, and every caller has to draw its own conclusions from them. PrintInfo carries two plain booleans, SortMark and FormOverlay, and SupportSymbols is a bare list. For two-sided printing there is only FrontSideCommand and BackSideCommand in MLComponentInfo, with no flag beside the other two in PrintInfo. Whoever wants to offer two-sided labels has to know that the presence of both texts is the sign.

The flags have a gap of their own. SortMark can be true while SortMarkCommand is null, because they are independent properties in different nested classes. Besides the sort type, BaseCommandBuilder tests only the flag and then appends the command, so with such a definition the job simply goes out without a mark. The same mismatch is possible for FormOverlay, which needs one command to save the overlay and another to load it. I want one answer per ability that takes both halves into account.

I considered adding a third boolean, TwoSided, to PrintInfo. That would be read from the printer definition like its neighbours, so every existing definition would say false until someone updated it, and it could then disagree with the commands just as the others can. Deriving the answer from the two side commands needs no new data. I also make these methods rather than read-only properties. The object is filled from a definition, probably by some kind of serializer, and methods leave the set of properties it sees untouched.

The checks on command pairs belong in MLComponentInfo, since that is where the texts live: HasFormOverlayCommands wants both the save and the load command, and HasBothSideCommands wants both side jobs. PrinterInfo then combines the overlay check with its flag in SupportsFormOverlay, pairs the other flag with SortMarkCommand in SupportsSortMark, and uses the two-sided check without any flag in SupportsTwoSided. SupportsSymbol does the same list search that the symbol code in BodyCommandBuilder writes out by hand, using Any, so the file needs System.Linq.

Partly filled objects are the edge case that matters most. ManagerBase creates a PrinterInfo for a driver printer and assigns only Device, so unless something fills them later, Print, MLComponent and SupportSymbols are null there. Reading Print.SortMark on that object throws a NullReferenceException today. Each new method checks the parts it needs first and returns false, which is the honest answer for a printer whose definition says nothing about the ability.

Two examples make the difference concrete. Take a definition with FormOverlay true, a load command of some text and a null save command. Today the only direct answer is Print.FormOverlay, which is true; SupportsFormOverlay returns false, because an overlay that cannot be saved cannot be printed later either. Take another with both FrontSideCommand and BackSideCommand set: at present no member says that it prints on two sides, while SupportsTwoSided returns true. Clear only BackSideCommand and it returns false.

I leave the existing callers alone. They read the flags and the list exactly as before, and the properties keep their names, types and values, so nothing they print changes. Moving them to the new methods would change the outcome for a definition whose flag and commands disagree, and that deserves a look at the real definitions first. What I do add is a short comment on each flag saying that it is only the definition's claim and which method also checks the commands, so that the next reader picks the right one.

A test should pin down each ability with everything present, then with the flag off, and then with each required command missing in turn, both as null and as an empty text. For symbols it should cover a listed type, an unlisted type and a null list. Finally, a PrinterInfo with only Device assigned should return false from all four methods without throwing, since that is a shape the program really builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELRIVIA.MLV5.Common.Printer
 {
@@ -16,7 +17,9 @@
         }
         public class PrintInfo
         {
+            /// <summary>The definition's flag only; SupportsSortMark also checks the command.</summary>
             public bool SortMark { get; set; }
+            /// <summary>The definition's flag only; SupportsFormOverlay also checks the commands.</summary>
             public bool FormOverlay { get; set; }
         }
         public class MLComponentInfo
@@ -35,6 +38,18 @@
             /// <summary>The front and the back side job of a label of a two-sided printer.</summary>
             public string FrontSideCommand { get; set; }
             public string BackSideCommand { get; set; }
+            /// <summary>Whether a form overlay can be both saved and loaded.</summary>
+            public bool HasFormOverlayCommands()
+            {
+                return !string.IsNullOrEmpty(this.FormoverlaySaveCommand)
+                    && !string.IsNullOrEmpty(this.FormoverlayLoadCommand);
+            }
+            /// <summary>Whether the jobs of both sides of a label are defined.</summary>
+            public bool HasBothSideCommands()
+            {
+                return !string.IsNullOrEmpty(this.FrontSideCommand)
+                    && !string.IsNullOrEmpty(this.BackSideCommand);
+            }
             /// <summary>The USB product ID, four hex digits.</summary>
             public string USBProductID { get; set; }
         }
@@ -68,5 +83,28 @@
         public PrinterInfo.PrintInfo Print { get; set; }
         public List<PrinterInfo.SupportSymbolInfo> SupportSymbols { get; set; }
         public PrinterInfo.SymbolCommandInfo SymbolCommand { get; set; }
+        /// <summary>Whether the model prints a sort mark: its flag is set and its command is defined.</summary>
+        public bool SupportsSortMark()
+        {
+            return this.Print != null && this.Print.SortMark
+                && this.MLComponent != null && !string.IsNullOrEmpty(this.MLComponent.SortMarkCommand);
+        }
+        /// <summary>Whether the model prints form overlays: its flag is set and both commands are defined.</summary>
+        public bool SupportsFormOverlay()
+        {
+            return this.Print != null && this.Print.FormOverlay
+                && this.MLComponent != null && this.MLComponent.HasFormOverlayCommands();
+        }
+        /// <summary>Whether the model prints both sides of a label; there is no flag, the commands tell.</summary>
+        public bool SupportsTwoSided()
+        {
+            return this.MLComponent != null && this.MLComponent.HasBothSideCommands();
+        }
+        /// <summary>Whether the symbol type is among the model's supported symbols.</summary>
+        public bool SupportsSymbol(Design.EnumSymbolTypes oSymbolType)
+        {
+            return this.SupportSymbols != null
+                && this.SupportSymbols.Any(oElement => oElement.Type == oSymbolType);
+        }
     }
 }
